The listings shown for an automation rule can only be seen as one complete list. When a rule sits on many listings, finding the few it should be removed from means scanning every row. We want to type some text and see only the listings whose ID or any text column contains it, exposed as FilterText for the view to bind to. Blank text shows everything, as today. The listing count should follow what is shown, the text should survive a reload, and a selected listing that the text hides should no longer count as selected, so the delete cannot touch it.

Initialize stores the rule ID and assigns AvailableListings straight from DbManager.GetAllListingsHavingSpecifiedRule(ruleID).AsDataView(). Nothing narrows that view, so whoever wants to take a rule off three listings out of several hundred has to look through all of them. The purpose of this class is choosing listings and deleting a rule from them, so the choosing half is where help is missing.

The data is already held in a DataView, and a DataView has a RowFilter. That makes filtering in memory the natural route: no new query, no second collection to keep in step, and the rows remain the same DataRowView type that SelectedListings holds. Passing the text down to DbManager would need a change elsewhere and a round trip for each keystroke. Copying the matches into a separate collection would change the type of AvailableListings, which the view probably binds to directly.

I add a FilterText string property. Its setter treats null as an empty string, ignores a value equal to the current one, raises its own notification and then applies the filter. The view still needs a text box bound to it, which is separate work; until that exists the text stays empty, BuildRowFilter returns an empty string, and an empty RowFilter lets every row through, so the listings appear as they do now.

The next question is which columns to match. ListingID is certain to matter, because the delete reads it from each selected row. It is converted to a 64-bit integer there, so it is probably numeric, and LIKE needs text, hence the Convert to System.String in the expression. Beyond that I match every column whose DataType is string. I leave out other types such as dates and amounts, because their text inside a filter expression can differ from what a grid displays, and a match the user cannot explain is worse than none.

Take three listings with the IDs 101, 215 and 310 and, for simplicity, no string columns. Today Initialize yields all three whatever the user is looking for. With FilterText set to 10, the expression becomes Convert([ListingID], 'System.String') LIKE '%10%', which keeps 101 and 310 and hides 215. Clearing the text brings all three back. Text of only spaces is trimmed to nothing and also shows all three.

What the user types lands inside an expression with its own syntax, so it has to be taken literally. In a LIKE pattern the characters *, % and the square brackets are special, and a wildcard in the middle of a pattern is rejected with an exception. Each of them is therefore wrapped in brackets, and a single quote is doubled. Typing men's 50% gives the pattern text men''s 50[%], which looks for exactly those characters. Column names sit in brackets too, with backslashes and closing brackets escaped, so a name containing a space or a bracket does not break the expression.

The filter has to survive a reload. The delete ends by loading again with the same rule ID, and if that dropped the filter, the text box would still show text while the list showed everything. So Initialize sets RowFilter on the fresh view before assigning it to AvailableListings. Doing it in that order matters: the comment on NumListings says the AvailableListings setter raises its notification, so by then the count already reflects the filtered rows. I keep the text when a different rule is loaded as well, since the box and the list then still agree.

Changing the text does not replace the view object, only its RowFilter, so the AvailableListings setter is not involved and nothing would announce a new count. ApplyFilter therefore raises NumListings itself. The comment on NumListings currently credits only the setter, which stops being the whole truth, so I update it along with the one on the selection field.

The selection is the part with real consequences. SelectedListings is handed over by the view, which assigns a collection to it, and a DataRowView can still be read after its row has been filtered out. If the user selects 215 and then types 10, an untouched selection could let the delete strip the rule from a listing that is no longer on screen. The grid may well report a new selection when its rows change, but I don't want a delete to depend on that.

Clearing the whole selection on every change of text would be simpler, but it risks a mismatch: if the grid keeps highlighting a row that is still shown and reports nothing, the delete would find an empty selection and silently do nothing. So I only drop what is hidden. With 101 and 215 selected, typing 10 leaves 101 selected. The comparison goes by the underlying DataRow and not the DataRowView, because a row that is hidden and later shown again may get a new wrapper. The property is reassigned only when something was really dropped, and I build a new collection and leave the one the view passed in unmodified.

One side effect is worth knowing. After a delete and reload, a selection still holding rows from the previous load has no row in common with the new view, so the next change of text empties it. That is right, since those rows are no longer the ones displayed, and the existing check for a missing or empty selection already makes the delete a no-op in that case.

Tests should pin down that 10 against 101, 215 and 310 leaves two rows and a NumListings of 2, with a change notification for it. They should also cover null and blank text showing everything, a quote, a percent sign and a bracket being matched literally without an exception, the filter still applying after a second Initialize, and a hidden listing leaving SelectedListings while a shown one stays. A case with a string column and a date column would fix the choice of columns.

@@ -3,10 +3,13 @@
  * listings. Initialize stores the rule ID and loads the matching listings into a DataView. The
  * delete command gathers the ListingID of each selected row, deletes the rule from those listings
  * through DbManager, reports progress on the owner's message and reloads with the same rule ID.
+ * FilterText narrows the DataView, and the selection with it, to the listings containing a text.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using Common;
 using Main.Helper;
 
@@ -18,10 +21,12 @@
 
         DataView _availableListings;
         /// <summary>
-        /// Set by the view through SelectedListings; the delete reads ListingID from each row.
+        /// Set by the view through SelectedListings; the delete reads ListingID from each row. A
+        /// change of FilterText drops the rows it hides.
         /// </summary>
         Collection<DataRowView> _selectedListings;
         long _ruleID;
+        string _filterText = string.Empty;
 
         public ListingsWithSpecifiedRuleViewModel(BaseViewModel owner)
             : base(owner)
@@ -59,6 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Text that a listing must contain to be shown; blank shows all. Kept across reloads.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_filterText != newText)
+                {
+                    _filterText = newText;
+                    this.OnPropertyChanged("FilterText");
+                    this.ApplyFilter();
+                }
+            }
+        }
+
         public Collection<DataRowView> SelectedListings
         {
             get { return _selectedListings; }
@@ -73,8 +96,8 @@
         }
 
         /// <summary>
-        /// Has no field of its own; the AvailableListings setter raises its change notification. A
-        /// null view counts as 0.
+        /// Has no field of its own; the AvailableListings setter and a change of FilterText raise
+        /// its change notification. Counts only the listings shown; a null view counts as 0.
         /// </summary>
         public int NumListings
         {
@@ -85,10 +108,70 @@
         {
             _ruleID = ruleID;
 
-            this.AvailableListings = DbManager.GetAllListingsHavingSpecifiedRule(ruleID).AsDataView();
+            // Filtered before it is assigned, so that NumListings is right when the setter raises it.
+            DataView listings = DbManager.GetAllListingsHavingSpecifiedRule(ruleID).AsDataView();
+            listings.RowFilter = BuildRowFilter(listings.Table);
+            this.AvailableListings = listings;
         }
 
         #endregion
+
+        void ApplyFilter()
+        {
+            if (_availableListings == null)
+                return;
+
+            _availableListings.RowFilter = BuildRowFilter(_availableListings.Table);
+            this.OnPropertyChanged("NumListings");
+            DropHiddenListingsFromSelection();
+        }
+
+        // Keeps the delete from touching listings that the filter has taken off the screen.
+        void DropHiddenListingsFromSelection()
+        {
+            if (_selectedListings == null)
+                return;
+
+            HashSet<DataRow> shownRows = new HashSet<DataRow>();
+            foreach (DataRowView drv in _availableListings)
+                shownRows.Add(drv.Row);
+
+            Collection<DataRowView> stillShown = new Collection<DataRowView>();
+            foreach (DataRowView drv in _selectedListings)
+            {
+                if (shownRows.Contains(drv.Row))
+                    stillShown.Add(drv);
+            }
+
+            if (stillShown.Count != _selectedListings.Count)
+                this.SelectedListings = stillShown;
+        }
+
+        string BuildRowFilter(DataTable table)
+        {
+            string text = _filterText.Trim();
+            if (text.Length == 0)
+                return string.Empty;
+
+            // Wildcards, brackets and quotes in the text are matched literally.
+            string pattern = Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+
+            List<string> conditions = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                string operand = "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                if (column.DataType != typeof(string))
+                {
+                    // Of the other columns only the ID is searched, as text.
+                    if (!string.Equals(column.ColumnName, "ListingID", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    operand = "Convert(" + operand + ", 'System.String')";
+                }
+                conditions.Add(operand + " LIKE '%" + pattern + "%'");
+            }
+
+            return string.Join(" OR ", conditions.ToArray());
+        }
 
         void DeleteRuleFromSelectedListings()
         {
